When a result list is printed for a single squad or timeslot, the comment section underneath still shows the comments of every heat group in the round. Athletes and officials reading one squad's list therefore see remarks about heat groups that are not on it. A list for one squad or timeslot should carry only the comments that concern it. Comments of heat groups with no squad or timeslot assignment must still appear on every list, and lists for a whole round or a single heat group must stay as they are, including wording and order.

The block takes an optional squad and an optional timeslot, and the comment above those properties says they are set when the printing is for a specific squad or timeslot. The loop that collects the comments of a round does not look at either of them. It walks `Round.HeatGroups` and prints a line for each group whose `ValidComment` is not empty, so a list that covers only part of a round gets the remarks of the whole round.

The rest of the round branch does respect the restriction. A little further down, the official time comes from `GetOfficialTimestamp(Round, Squad, Timeslot)`, and the summary of that method says it picks squad first, then timeslot, then round. So one printed area can combine an official time belonging to one squad with comments belonging to another. That inconsistency is the real defect: the information about what is being printed is there, and only the comments ignore it.

This is an ordinary situation for the program. Two places build the block with a null heat group, a round, and the squad and timeslot of a print container, so any container that has one of them set reaches the loop with a restriction in place. A third place passes only a heat group and leaves the round null. That one never enters the round loop, so it should not notice any difference.

Take a round with two heat groups. Group A belongs to squad 1 and has the comment "Wind gauge failed"; group B belongs to squad 2 and has the comment "Restart after rain". If the localized label reads "Comment", printing for squad 1 today gives "Comment A: Wind gauge failed" and "Comment B: Restart after rain". With the loop honouring the squad, the first line stays exactly as it is and the second disappears. Printing for squad 2 gives the mirror image.

I want the decision in a small static helper next to `GetOfficialTimestamp`, taking the heat group, the squad and the timeslot as arguments in the same manner. `BelongsToPrintedPart` then answers one question, and the loop skips any group for which the answer is no. Writing the condition directly into the existing emptiness test would work, but there are two kinds of assignment and each can be absent on either side, which makes for a dense expression that nobody enjoys checking.

The order of the checks matters when both a squad and a timeslot are given. I follow the order the official time already uses: if the list has a squad and the heat group has one too, the squads alone decide. Only when that comparison is impossible do the timeslots come into play. If the list is for squad 1 and a group of squad 1 happens to sit in a different timeslot, its comment still prints, which agrees with an official time that is also taken from the squad.

The delicate case is a heat group with no assignment. If the list is for squad 1 and a group has neither a squad nor a timeslot, nothing says that its comment concerns somebody else. I keep such comments. Dropping them would make a remark vanish from every squad's list at once, and a missing remark is worse than one shown on more than one list. The same reasoning applies when a group has a squad but the list is restricted only by timeslot and the group has none.

A mixed case falls out of this naturally. Suppose the list has squad 1 and timeslot T1, and a group has no squad but has timeslot T2. The squad comparison is skipped because the group has none, the timeslot comparison runs, and the comment is left out. With T1 on the group instead, it is printed. I think that is what a reader expects, since the timeslot is the only evidence available for that group.

When both restrictions are null, neither comparison can run and the helper returns true for every heat group. A list for a whole round therefore keeps all its comments in the order in which `Round.HeatGroups` yields them, and each line is still composed from the label, the group's name and the comment. I do not touch that composition, so no text changes for the comments that remain.

There is also a visible effect on the layout. Say only group B has a comment, the list is for squad 1, and there is no diamond final 3 note and no official time to print. Today the foreign comment makes the area non-empty. Afterwards nothing is added, so execution reaches the end of the method, where `printed` is set and the empty area is returned without a spacer. That path already exists and suits this case; its comment just deserves to mention the new way of getting there.

For the comparison I use `Equals` rather than the equality operator. If `SquadStart` or `Timeslot` defines its own equality, for instance by key, the helper honours it; if not, it falls back to reference identity. What still has to be checked is that a print container and the heat groups of the round hold the same instances or equal ones. They probably do, since both come from the same competition data, but if they do not, a squad's own comments would be lost.

I considered filtering at the callers instead. They would have to pass a prepared collection of heat groups, which the constructor has no parameter for, and each would repeat the same rule. The block already receives everything it needs, so the decision belongs here. The constructor signature and the public properties stay as they are, and existing calls compile unchanged. I only document on the constructor and the properties that squad and timeslot now narrow the comments as well.

Several comments become inaccurate or incomplete otherwise. The header says the round part prints comments of all heat groups, which would no longer hold for a restricted list, so it needs to state the rule and the exception for groups without an assignment. The remark about telling comments in one round apart should speak of one list. The note above the official time can say that the same squad and timeslot also select the comments, so the two are kept in step later.

A test should build a round with one group per squad plus one unassigned group, all commented, and pin down three results: squad 1 gets its own and the unassigned comment, squad 2 likewise, and no restriction gives all three in their original order. A similar set for timeslots is worthwhile, together with the case where squads match but timeslots differ. Finally, a restricted list whose only comment belongs elsewhere, with no note or official time, should yield an area with no children.

@@ -2,9 +2,11 @@
  * Prints the comments and official result time that follow a result list. When a heat group is
  * set, it prints that group's comment and official time, and if either appeared it adds a spacer
  * and returns. Otherwise, or when the heat group gives nothing, it falls through to the round:
- * comments of all heat groups labelled by name, the diamond final 3 note and the round's official
- * time. The official time is only printed when the competition uses official timestamping. The
- * printed flag is set on every return path.
+ * comments of the heat groups labelled by name, the diamond final 3 note and the official time.
+ * When the block is built for one squad or timeslot, the comments of heat groups that belong to
+ * another squad or timeslot are left out; heat groups without such an assignment count for every
+ * list of the round. The official time is only printed when the competition uses official
+ * timestamping. The printed flag is set on every return path.
  */
 using C1.C1Preview;
 using System;
@@ -25,6 +27,20 @@
         /// </summary>
         private bool printed;
 
+        /// <summary>
+        /// Creates the block for a single heat group or for a round. Squad and timeslot narrow a
+        /// round down to the part that is being printed.
+        /// </summary>
+        /// <param name="hg">Heat group whose comment and official time are printed first.</param>
+        /// <param name="rd">Round to print when there is no heat group or it gives nothing.</param>
+        /// <param name="squad">
+        /// Squad the list is printed for, or null. Selects both the heat group comments of the
+        /// round and the official time.
+        /// </param>
+        /// <param name="timeslot">
+        /// Timeslot the list is printed for, or null. Used like the squad, but the squad goes
+        /// first when both are given.
+        /// </param>
         public ResultlistCommentContentBlock(HeatGroup hg = null, Round rd = null,
             SquadStart squad = null, Timeslot timeslot = null)
         {
@@ -41,11 +57,37 @@
 
         public Round Round { get; set; }
 
-        // Optional: if we're printing for a specific squad/timeslot,
-        // this is the squad/timeslot itself (otherwise = null).
+        // Optional: if we're printing for a specific squad,
+        // this is the squad itself (otherwise = null).
+        // Comments of the round's heat groups in other squads are then left out.
         public SquadStart Squad { get; set; }
 
+        // Optional: if we're printing for a specific timeslot,
+        // this is the timeslot itself (otherwise = null).
+        // Comments of the round's heat groups in other timeslots are then left out,
+        // unless the squad has already decided.
         public Timeslot Timeslot { get; set; }
+
+        /// <summary>
+        /// Tells whether the comment of a heat group belongs on a list that is printed for the
+        /// given squad or timeslot. The order is the same as for the official time: the squad
+        /// decides first, the timeslot only when the squads cannot be compared.
+        /// </summary>
+        /// <returns>
+        /// False only when the heat group is known to belong to another squad or timeslot. A heat
+        /// group without an assignment concerns the whole round, so its comment is kept on every
+        /// list. Without squad and timeslot, every heat group belongs to the list.
+        /// </returns>
+        private static bool BelongsToPrintedPart(HeatGroup heatGroup, SquadStart squad, Timeslot timeslot)
+        {
+            if (squad != null && heatGroup.Squad != null)
+                return squad.Equals(heatGroup.Squad);
+
+            if (timeslot != null && heatGroup.Timeslot != null)
+                return timeslot.Equals(heatGroup.Timeslot);
+
+            return true;
+        }
 
         /// <summary>
         /// Picks the timestamp source in order: squad, then timeslot, then round. A null round
@@ -108,10 +150,15 @@
             {
                 foreach (var hg in Round.HeatGroups)
                 {
+                    // A list for one squad or timeslot must not carry remarks about heat groups
+                    // that are printed on another list.
+                    if (!BelongsToPrintedPart(hg, Squad, Timeslot))
+                        continue;
+
                     if (!string.IsNullOrEmpty(hg.ValidComment))
                     {
                         // Each heat group comment carries the group's name so that several
-                        // comments in one round can be told apart.
+                        // comments on one list can be told apart.
                         var commentText = new RenderText(commentLabel + " " + hg.Name + ": " + hg.ValidComment, defaultfont);
                         content.Children.Add(commentText);
                     }
@@ -124,7 +171,8 @@
                 }
 
                 // In this branch, the block's own Squad and Timeslot are used directly, with no
-                // heat group to fall back on.
+                // heat group to fall back on. They also select the comments above, so that
+                // comments and official time refer to the same part of the round.
                 var officialTimestamp = GetOfficialTimestamp(Round, Squad, Timeslot);
                 if (Round.Event.Competition.UseOfficialTimestamping && officialTimestamp != null)
                 {
@@ -142,8 +190,10 @@
                     return content;
                 }
             }
-            // Reached when neither branch added anything, or both HeatGroup and Round are null;
-            // the empty area is returned without a spacer.
+            // Reached when neither branch added anything, or both HeatGroup and Round are null.
+            // This includes a list for one squad or timeslot when all comments of the round
+            // belong to other lists and there is no diamond final 3 note or official time.
+            // The empty area is returned without a spacer.
             printed = true;
             return content;
         }
